The remarks table can give only one field, R00_Warnings, a full-width row of its own under the normal cells. Any other long text is squeezed into an ordinary narrow column. The layout also assumes that R00_Warnings is always there: without it, the table still builds a second row and the spans come out one column short.

Let the page's caller choose which fields get their own full-width row, with R00_Warnings alone as the default. Spans, row counts and the running size must follow that choice. If no chosen field is present, there should be no extra row. The usual layout must stay exactly as it is.

The remarks table has a two-level shape. Most columns become real table columns, and R00_Warnings is held back and printed in a second row whose single cell stretches across the table. That suits a long text, but the idea is tied to one literal field name, repeated in the column builder, the header cells and the detail cells. A caller with a second long field cannot ask for the same treatment, so that field ends up as one more ordinary column competing for width.

The literal name also hides an arithmetic assumption. Both spanning cells and the group header use ListaKolumn.Count - 1 as their span. The 1 stands for the one column that is left out of the table, yet nothing ties it to how many columns are really left out. It is right with exactly one R00_Warnings column and wrong in every other case.

Take a list of four columns with no R00_Warnings among them. At present the column builder creates four table columns, because none is skipped. The header still asks for rows 1 and 2. Row 2 calls Find, which returns null, and passes that null on with a span of 3. The group header also spans 3 of the 4 columns. So this layout gets a row about nothing, and spans that do not reach the right edge.

Now take six columns, two of which hold long text: R00_Warnings and a second field I will call R00_Opis for the example. Today five table columns are created, R00_Opis is one of them, and the warnings cell spans 5. What the caller would want is four table columns and two full-width rows, each spanning 4. There is no way to express that now short of copying the class.

The core of the solution is therefore a caller-settable list of field names, PolaPelnejSzerokosci, which starts with R00_Warnings as its only entry. Everything else is derived from it and from ListaKolumn: whether a column is full-width, which full-width columns are present, and how many columns the table really has. That last figure is ListaKolumn.Count minus the number of full-width columns found, which is the existing Count - 1 with the 1 replaced by a real count.

I considered a flag on the column class instead, since each column object already carries its field name and width. That would spread the change into a type that other pages probably share, for a layout rule that belongs to this table alone. A list on the page keeps the decision where the layout is built. I also considered a simple switch that turns the warnings row on or off, but it would fix only the missing-column case and leave the second long field where it is.

The row builders take an int called nr, where 1 means the normal cells and 2 the warnings cell. I keep those signatures, because they are protected and a derived page may call them. The meaning widens naturally: 1 is still the normal row, and from 2 upwards nr picks a full-width column by position, so 2 is the first and 3 the second. A number outside the range still gives a row with no cells, as the comment there promises today.

The rows themselves can no longer be a fixed pair. Both the header rows and the detail rows become a list that starts with row 1 and gains one row for each full-width column found. They have to agree, since a header with two rows over details with three would put captions in the wrong place. Both loops take their count from the same helper, so they cannot drift apart.

For the six-column example with both names in the list, the column builder creates four columns. Header and details each get three rows: the normal one, then the two long fields, with each spanning cell 4 wide. For the four-column example without R00_Warnings, there are four table columns, one header row, one detail row and a group header spanning 4. The null column is never passed on, because a full-width row exists only when its column does.

The ordinary case must not move. With five columns, one of them R00_Warnings, and the default list, the helper finds one full-width column. The span is 5 minus 1, so 4, and there are two rows in the header and two in the details, built in the same order as now. Cells are still created in that order too, which matters if names are numbered as cells are built.

The order of several full-width rows needs a rule. I take it from ListaKolumn rather than from the list of names, because the normal cells already follow ListaKolumn, and one source of order is easier to predict. A name that matches no column simply has no effect. If two columns carry the same full-width name, each gets its own row and both are left out of the width, whereas today only the first is printed and the span comes out one too wide.

The running size follows without separate bookkeeping. Every row builder adds Wysokosc_Wiersza to wielkosc, so three rows add three heights and a single row adds one. A layout with no full-width column is therefore counted one row shorter in the header and in the details than it is now, which matches what is printed. Whatever reads wielkosc for placement probably benefits from that, though it should be checked on a page that places something below the table.

Some limits are worth stating. The list has to be set before the table is built, because the rows are fixed at that moment. At least one column must stay normal, since spanning cells need something to span; I record that in the property's comment rather than invent a fallback layout. If R00_Name itself is made full-width, the special handling inside the column loop no longer applies to it, which is reasonable because it then has no column of its own. The comments that speak of Count - 1 and of a single warnings row also have to change, or they would describe the old rule.

A test should pin three layouts: the default with one R00_Warnings column, a list with two full-width fields, and a column set with none present. For each it should check the number of table columns, the number of header and detail rows, the span in every full-width cell and in the group headers, and the growth of wielkosc. The default case is the most important, as it protects the existing printouts. The two-field case should also list the names in the opposite order to the columns, to fix the ordering rule.

@@ -1,8 +1,8 @@
 /*
  * Builds a remarks table that groups rows by R00_Grupa and then by R00_Podgrupa. Each header and
- * each detail record takes two rows: the first has one cell for each column except R00_Warnings,
- * and the second has one cell for R00_Warnings that spans ListaKolumn.Count - 1 columns. That span
- * equals the number of columns only when exactly one column is named R00_Warnings. Every row
+ * each detail record takes one row with a cell for each normal column, followed by one row for each
+ * column named in PolaPelnejSzerokosci (only R00_Warnings by default), whose single cell spans all
+ * the normal columns. When no such column is present there is only the first row. Every row
  * builder adds Wysokosc_Wiersza to wielkosc, so the running size counts header, group and detail
  * rows. Detail rows carry a visibility expression that is true when R00_RowType is "TM000".
  */
@@ -13,6 +13,35 @@
 {
     class StronaUwagi : WzorStronyRalneNex_Z_Tabela
     {
+        private List<string> polaPelnejSzerokosci = new List<string> { "R00_Warnings" };
+
+        /// <summary>
+        /// Names of the fields that are printed in a full-width row of their own under the normal
+        /// cells. The rows follow the order of ListaKolumn, and a name without a matching column has
+        /// no effect. Set it before the table is built, and leave at least one column out of it,
+        /// because the full-width cells span the remaining columns.
+        /// </summary>
+        public List<string> PolaPelnejSzerokosci
+        {
+            get { return polaPelnejSzerokosci; }
+            set { polaPelnejSzerokosci = value; }
+        }
+
+        private bool CzyPelnaSzerokosc(KlasaKolumnyRalneNex kol)
+        {
+            return PolaPelnejSzerokosci.Contains(kol.nazwa_pola);
+        }
+
+        private List<KlasaKolumnyRalneNex> KolumnyPelnejSzerokosci()
+        {
+            return ListaKolumn.FindAll(k => CzyPelnaSzerokosc(k));
+        }
+
+        // The number of real table columns, which is also the span of every full-width cell.
+        private uint LiczbaKolumnTabeli()
+        {
+            return (uint)(ListaKolumn.Count - KolumnyPelnejSzerokosci().Count);
+        }
 
         protected override Rdl.TableColumnsType CreateTableColumns()
         {
@@ -20,9 +49,9 @@
             List<Rdl.TableColumnType> lista = new List<Rdl.TableColumnType>();
             foreach (KlasaKolumnyRalneNex kol in ListaKolumn)
             {
-                // R00_Warnings gets no column of its own; it appears only in the spanning second
+                // A full-width field gets no column of its own; it appears only in its spanning
                 // row.
-                if (kol.nazwa_pola != "R00_Warnings")
+                if (!CzyPelnaSzerokosc(kol))
                 {
                     if (kol.nazwa_pola == "R00_Name")
                     {
@@ -40,10 +69,14 @@
         protected override Rdl.TableRowsType CreateHeaderTableRows()
         {
             Rdl.TableRowsType rows = new Rdl.TableRowsType();
-            rows.TableRow = new Rdl.TableRowType[]{
-                CreateHeaderTableRow(1),
-                CreateHeaderTableRow(2),
-            };
+            List<Rdl.TableRowType> wiersze = new List<Rdl.TableRowType>();
+            // Row 1 holds the normal cells, and each full-width column adds one row after it.
+            int liczbaWierszy = 1 + KolumnyPelnejSzerokosci().Count;
+            for (int nr = 1; nr <= liczbaWierszy; nr++)
+            {
+                wiersze.Add(CreateHeaderTableRow(nr));
+            }
+            rows.TableRow = wiersze.ToArray();
             return rows;
         }
         protected Rdl.TableRowType CreateHeaderTableRow(int nr)
@@ -62,23 +95,22 @@
         {
             Rdl.TableCellsType cells = new Rdl.TableCellsType();
             List<Rdl.TableCellType> lista = new List<Rdl.TableCellType>();
-            // nr 1 gives the normal cells and nr 2 gives the single warnings cell. Any other value
-            // gives a row with no cells.
+            // nr 1 gives the normal cells, and nr 2 and up give the single cell of the first,
+            // second and later full-width column. Any other value gives a row with no cells.
             if (nr == 1)
             {
                 foreach (KlasaKolumnyRalneNex kol in ListaKolumn)
                 {
-                    if (kol.nazwa_pola != "R00_Warnings")
+                    if (!CzyPelnaSzerokosc(kol))
                     {
                         lista.Add(CreateHeaderTableCell(kol));
                     }
                 }
             }
-            if (nr == 2)
-            {
-                // The span is every column except R00_Warnings. Find returns null when no column
-                // has that name.
-                lista.Add(CreateHeaderTableCell((uint)(ListaKolumn.Count - 1), ListaKolumn.Find(k => (k.nazwa_pola == "R00_Warnings"))));
+            List<KlasaKolumnyRalneNex> pelne = KolumnyPelnejSzerokosci();
+            if (nr >= 2 && nr - 2 < pelne.Count)
+            {
+                lista.Add(CreateHeaderTableCell(LiczbaKolumnTabeli(), pelne[nr - 2]));
             }
 
 
@@ -89,10 +121,14 @@
         protected override Rdl.TableRowsType CreateTableDetailsRows()
         {
             Rdl.TableRowsType rows = new Rdl.TableRowsType();
-            rows.TableRow = new Rdl.TableRowType[]{
-                CreateTableDetailsRow(1),
-                CreateTableDetailsRow(2),
-            };
+            List<Rdl.TableRowType> wiersze = new List<Rdl.TableRowType>();
+            // The same row layout as in the header, so that captions and values line up.
+            int liczbaWierszy = 1 + KolumnyPelnejSzerokosci().Count;
+            for (int nr = 1; nr <= liczbaWierszy; nr++)
+            {
+                wiersze.Add(CreateTableDetailsRow(nr));
+            }
+            rows.TableRow = wiersze.ToArray();
             return rows;
         }
         protected Rdl.TableRowType CreateTableDetailsRow(int nr)
@@ -119,15 +155,17 @@
             {
                 foreach (KlasaKolumnyRalneNex kol in ListaKolumn)
                 {
-                    if (kol.nazwa_pola != "R00_Warnings")
+                    if (!CzyPelnaSzerokosc(kol))
                     {
                         lista.Add(CreateTableDetailsCell(kol));
                     }
                 }
             }
-            if (nr == 2)
-            {
-                lista.Add(CreateTableDetailsCell((uint)(ListaKolumn.Count - 1), ListaKolumn.Find(k => (k.nazwa_pola == "R00_Warnings"))));
+            // From nr 2 up, the row belongs to one full-width column, as in the header.
+            List<KlasaKolumnyRalneNex> pelne = KolumnyPelnejSzerokosci();
+            if (nr >= 2 && nr - 2 < pelne.Count)
+            {
+                lista.Add(CreateTableDetailsCell(LiczbaKolumnTabeli(), pelne[nr - 2]));
             }
 
             cells.TableCell = lista.ToArray();
@@ -272,8 +310,8 @@
             Rdl.TableCellType cell = new Rdl.TableCellType();
 
             object[] items = new object[2];
-            // A group header is one cell spanning the same Count - 1 columns as the warnings row.
-            items[0] = (uint)(ListaKolumn.Count - 1);
+            // A group header is one cell spanning all the table columns, like a full-width row.
+            items[0] = LiczbaKolumnTabeli();
             items[1] = CreateHeaderGroupingCellReportItems(o);
             cell.Items = items;
 
